The airing trick ignores the `minSeconds` setting. Any frame with both wheels off the ground queues "Airing!" and starts paying points, so a bump or small hop scores like a real jump. While the bike is on the ground, the trick handler is also told on every frame that an airing ended, even when no airing was announced.

A jump should only count as an airing once both wheels have stayed up for `minSeconds`. It should then pay for its whole time in the air. Shorter hops should earn nothing. The end of an airing should be reported once, on landing, and only after an airing that was actually announced.

With `minSeconds` left at zero, scoring per jump should stay as it is now.

Today `Airing` runs on every frame in which neither downward ray hits the obstacles mask. After the spawn drop has been cleared, the first such frame queues "Airing!" with `TrickEventHandler.TrickType.AIRING` and sets `isAiring`. Every airborne frame adds `pointsPerSecond * Time.deltaTime` to `pointAccumulator` and pays out the whole-number part. The public field `minSeconds` is declared next to `pointsPerSecond`, but the code never reads it. A designer can set a minimum airtime in the inspector and it has no effect.

The landing side has a related gap. Whenever either ray hits, `EndedAiring` runs. Once `airedFromStart` has been cleared, it calls `trickHandler.AiringEnded ()` and sets `isAiring = false`, without checking whether an airing was in progress. So the trick handler gets an "ended" notice on every grounded frame. Once there is a minimum airtime, this also matters for correctness: a hop that never reached the threshold never queued a trick, so it must not report that one ended.

To fix it I need to know how long the current jump has lasted. I will add a private `airTime` float. `Airing` grows it by `Time.deltaTime` after the `airedFromStart` early return, so the spawn drop still counts for nothing. While `airTime < minSeconds`, `Airing` returns without queuing or paying. On the first frame that reaches the threshold, it queues the trick and sets `isAiring` as before. `EndedAiring` resets `airTime` to zero after its `airedFromStart` branch, and then calls `AiringEnded` only if `isAiring` is set.

There is a real choice about what a qualifying jump pays for the time spent waiting to qualify. One option is to start paying only from the threshold onward. That would make a jump just over `minSeconds` worth almost nothing and would quietly lower every score compared with today. I prefer treating `minSeconds` as a qualifying bar. When the jump qualifies, `pointAccumulator` receives `pointsPerSecond * airTime` in one go, which covers the whole flight including the current frame. After that, each frame adds `pointsPerSecond * Time.deltaTime` as now. A qualifying jump therefore pays exactly what it would pay today, and only sub-threshold hops lose their points. The existing fractional carry still applies because the lump goes through the same accumulator and truncation.

A first example: `pointsPerSecond` is 450, `minSeconds` is 0.5 and frames last 0.02 s. A 0.3 s hop over a bump currently queues "Airing!" on its first frame and pays roughly 450 × 0.3 = 135 points. On landing it calls `AiringEnded`, and keeps calling it on every grounded frame after that. With the new lines, `airTime` climbs to about 0.3 and never reaches 0.5. No trick is queued and nothing is paid. On touchdown `airTime` goes back to zero, and because `isAiring` is false, `AiringEnded` is not called.

A second example uses the same settings with a 1.0 s jump. Today it pays about 9 points per frame for 50 frames, around 450 in total. With the new lines, the frame where `airTime` first reaches 0.5 (the 25th, or the 26th if float rounding leaves the sum just under) queues the trick and adds 450 × `airTime` ≈ 225 to the accumulator. The remaining frames add 9 each, so the total is again about 450, and `AiringEnded` is called once on touchdown.

Existing setups matter. The scene setup assigns `pointsPerSecond = 450` and `groundRaycastLength = 0.2f` but never sets `minSeconds`, so it stays at zero. On the first airborne frame `airTime` equals that frame's delta, which is not below zero, so the jump qualifies at once. The lump is `pointsPerSecond * airTime` with `airTime` equal to `Time.deltaTime`, identical to today's per-frame addition. The only behaviour change for that scene is on the landing side: `AiringEnded` now arrives once per announced airing rather than on every grounded frame. That is what the task asks for. The trick handler probably treats repeated end notices as no-ops, but that should still be checked in its code.

Some edge cases. Mid-air flicker, where one ray briefly grazes geometry, sends control to `EndedAiring`, resets `airTime` and, if the jump had qualified, ends the airing. That matches how a single hit already ends an airing today, so I am not adding a grace period. Since `airTime < minSeconds` is a strict comparison, reaching the threshold exactly qualifies the jump. A negative `minSeconds` behaves like zero. Unlike `airTime`, `pointAccumulator` is not reset on landing, so sub-point fractions still carry across jumps as they do now. The branch in `CheckLanding` that calls `EndedAiring` when the state is not PLAY keeps its current meaning.

Some comments need updating too. The header says that the first airborne frame queues the trick, which would become false, so it needs to describe counting airtime up to `minSeconds`, the catch-up payment and the silent short hops. The per-frame "Fractions of a point carry over" comment moves into the branch for frames after qualifying, where it still holds. I will add doc comments for `minSeconds`, since it finally does something, and for `airTime`. The seventh-frame worked example stays accurate for those later frames.

Tests should pin down the following. With `minSeconds` at 0.5, a 0.3 s hop queues nothing, adds no points and causes no `AiringEnded`. A 1.0 s jump queues exactly one "Airing!", pays the same total as continuous per-frame payment, and calls `AiringEnded` exactly once on landing. With `minSeconds` at zero, per-frame payment matches the current amounts. The spawn drop still scores nothing and produces no trick.

@@ -1,7 +1,9 @@
 /*
  * Pays points while both wheels are off the ground. Each play frame, a downward ray from each
- * wheel decides whether the bike is airborne. The first airborne frame queues an airing trick, and
- * every airborne frame adds points to moneyScore. Touching down tells trickHandler that the airing
+ * wheel decides whether the bike is airborne. Airborne time is counted from the first airborne
+ * frame; once it reaches minSeconds an airing trick is queued and the whole time so far is paid
+ * into moneyScore, after which every further airborne frame adds points. Shorter hops queue no
+ * trick and earn nothing. Touching down after a queued airing tells trickHandler that the airing
  * ended. The first touchdown only clears airedFromStart, so the drop at spawn earns nothing.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class AiringTrickHandler : MonoBehaviour {
 
 	public int pointsPerSecond;
+	/// <summary>
+	/// Seconds both wheels must stay off the ground before a jump counts as an airing. Hops shorter
+	/// than this queue no trick and pay nothing; zero counts every airborne frame.
+	/// </summary>
 	public float minSeconds;
 	public float groundRaycastLength;
 	public LayerMask obstaclesMask;
@@ -17,6 +23,10 @@
 	public bool drawDebugRays;
 	private bool isAiring;
 	private float pointAccumulator;
+	/// <summary>
+	/// Seconds the bike has been airborne in the current jump; reset on every touchdown.
+	/// </summary>
+	private float airTime;
 	private CircleCollider2D frontWheel;
 	private CircleCollider2D rearWheel;
 	/// <summary>
@@ -75,13 +85,22 @@
 			return;
 		}
 
+		airTime += Time.deltaTime;
+		if (airTime < minSeconds) {
+			// Too short so far to count; touching down now leaves no trick and no points.
+			return;
+		}
+
 		if (!isAiring) {
 			trickHandler.AddToQueue ("Airing!", TrickEventHandler.TrickType.AIRING);
 			isAiring = true;
+			// The jump has just qualified: pay for the whole time in the air, this frame included,
+			// so the wait for minSeconds is not lost.
+			pointAccumulator += pointsPerSecond * airTime;
+		} else {
+			// Fractions of a point carry over to the next frame, so a low rate still pays in full.
+			pointAccumulator += pointsPerSecond * Time.deltaTime;
 		}
-
-		// Fractions of a point carry over to the next frame, so a low rate still pays in full.
-		pointAccumulator += pointsPerSecond * Time.deltaTime;
 		// Example: 10 points per second at 0.016 s frames adds 0.16 per frame; on the seventh
 		// frame the total is 1.12, so 1 point is paid and 0.12 kept.
 		int pointsThisFrame = (int)pointAccumulator;
@@ -95,6 +114,11 @@
 			print ("Skipped airing from start");
 			return;
 		}
+		airTime = 0f;
+		if (!isAiring) {
+			// Either the hop never reached minSeconds or the bike was already on the ground.
+			return;
+		}
 		trickHandler.AiringEnded ();
 		isAiring = false;
 	}
